The attribute-file tests only check flag handling, the [i][j] layout and the shape of Values properly for revision 3. The older-layout theory looks at a single node, Values[2][1]. A loader that ignored the flags, dropped the NaN fill or built a ragged grid for layouts -1, 1 and 2 would still pass. Revision 0 is never loaded. LoadHeaders is only tried on revision 3. The rejection case only grows the grid along i.

Every layout should get the same node-by-node check, including revision 0. LoadHeaders should be checked against each older layout. The node-count check should cover a grid grown along j.

The revision-3 test is the only place that walks every node. It loops over Nodes and reads file.Values[n % NumI][n / NumI]. Flagged nodes must come back as their stored value cast to float, and unflagged ones must be NaN. The only shape check in that test is Assert.Equal(NumI, file.Values.Length), so the rows are never checked to hold NumJ entries each.

The older-layout theory runs revisions -1, 1 and 2. After the header fields and the four grid integers, it checks nodes with one line: Assert.Equal(3.0f, file.Values[2][1]). Node 5 is flagged, so that line never exercises the flag path. Nodes 1 and 4 hold 99.0 and are unflagged, and nothing checks them outside revision 3. The comment on Flagged states the rule for any file: an unflagged node reads back as NaN whatever is stored. If the loader applied that rule only on the revision-3 path, this theory would not notice.

Take revision 1 as an example. Today, a loader that copies raw node values without looking at the flags gives Values[1][0] = 99.0f and Values[1][1] = 99.0f, and the theory still passes because it only reads [2][1]. With a full node walk, node 1 at i 1, j 0 is expected to be NaN. The 99.0f reading fails on that assertion.

I want one rule for what a correct Values looks like, shared by every test. So I will pull the revision-3 loop into a private static helper that takes the loaded file and a flag array. It asserts Values is not null, has NumI rows, and that each row has NumJ entries. Then it walks the nodes with the same index arithmetic, expecting the stored value when flagged and NaN otherwise. The NaN branch gets a message naming the node, so a failure says which node went wrong. The revision-3 test calls the helper in place of its loop and keeps an explicit Values[2][1] check, so its comment about node 5 still stands.

I could instead copy the loop into the theory. But the no-flag test and the rejection test also inspect Values, and three copies of the same loop would drift. A helper that takes the flag array serves the all-false case as well.

The theory's comment says these layouts lack the revision-3 fields, so AnalysisType is 0 and the names are null. Yet it checks HorizonName1 and SurveyName and not HorizonName2. I will add HorizonName2 to that object array, which makes the assertion match its comment. I am not asserting Time1 or Time2, because no comment in the file says what an unread time defaults to.

Revision 0 is a gap of its own. SvHeader says revision -1 writes no leading revision word, while 0 and up write one as a 4-byte uint. Only the condition revision > 1 adds the grid, so revisions 0 and 1 produce the same bytes apart from the leading word. A loader that branched on revision == 1, instead of on having a revision word at all, would misread revision 0, and the suite would never show it. I will add InlineData(0). The existing ternary gives the Header-stream grid of 1 and 2 for every revision other than 2, so revision 0 needs no other change.

For revision 2, the theory checks the grid counts and start but not the origin and angle that SvHeader writes: 500.0, 600.0 and 30.0. The revision-3 test compares g.X, g.Y and g.Angle against those doubles, so the same comparison fits here when revision == 2. For the other revisions I assert nothing about X, Y or Angle. The Header stream is built from 100.0, 300.0, 200.0, 250.0 and 15.0, and no comment in the file says which of those becomes X, Y or Angle.

LoadHeaders is only exercised on a compound file in the revision-3 test, through the headersOnly object. I will repeat that for each older layout: load headers only, assert Values is null, check that the prefix, name, window and AnalysisType match what LoadAll gave, and check that the four grid integers match the same expected array. For revision 2 I will also check the range. The revision-3 test's comment says LoadHeaders keeps the range as stored, naming -40 to 40 as what revision 2 writes. So revision 2 headers-only should read MinValue -40f and MaxValue 40f. For -1, 0 and 1 nothing is stored and the file does not say what the range defaults to, so I leave it unasserted.

As an example, revision 2 with headers only: today no test loads it. Under the new theory it must give Values null, IStart 7, JStart 9 and a range of -40f to 40f. The same file under LoadAll must give -2.25f to 7.0f, because there the node range replaces the stored one.

The no-flag test passes an all-false array and checks every entry with nested Assert.All. Calling the helper with new bool[Nodes.Length] checks the same thing: every node index maps to one entry, and the six entries of a 3 by 2 grid are all covered. It adds the row-count and row-length checks. So this tightens the test without loosening anything, and its NaN-range assertions stay.

The rejection test is named for node counts off the grid, but it only grows the grid along i: a 4 by 2 header needing eight nodes against six. A loader that multiplied only by NumI, or checked only the outer dimension, would pass. I will add a 3 by 3 header, SvHeader(2, NumI, NumJ + 1), written to the same suffixed path. It needs nine nodes against six and should throw the same ArgumentOutOfRangeException. The test already relies on a failed load closing its storage so the path can be written again. Now two failures come before the good rewrite, which checks that promise once more. The rewritten, correct file then goes through the helper rather than the single [2][1] read. Dispose needs no change, because the new case reuses m_path + "1", which the prefix pattern already removes.

Nothing here changes the bytes the existing tests write or their calls into the loader. Beyond the new revision-0 case, the new j-grown write and the new LoadHeaders loads, only the assertions grow. The file-level comment still holds: each test loads through LoadAll or LoadHeaders and checks header fields, grid and values. The Flagged comment, which states the rule for every layout, is now enforced for every layout.

@@ -78,6 +78,25 @@
             SeismicFileBytes.WriteAttributeFile(path ?? m_path, header, svHeader, Nodes, flagged ?? Flagged);
         }
 
+        /// <summary>
+        /// Checks that Values is NumI rows of NumJ and that every node sits at [n % NumI][n / NumI],
+        /// holding its stored value when flagged and NaN otherwise.
+        /// </summary>
+        private static void AssertNodeValues(CALLEREL3DAttributeFile64 file, bool[] flagged)
+        {
+            Assert.NotNull(file.Values);
+            Assert.Equal(NumI, file.Values.Length);
+            Assert.All(file.Values, row => Assert.Equal(NumJ, row.Length));
+            for (int n = 0; n < Nodes.Length; n++)
+            {
+                float v = file.Values[n % NumI][n / NumI];
+                if (flagged[n])
+                    Assert.Equal((float)Nodes[n], v);
+                else
+                    Assert.True(float.IsNaN(v), "node " + n + " should read back as NaN");
+            }
+        }
+
         [Fact]
         public void LoadAll_Revision3_ReadsFlaggedNodesRangeHeaderAndGrid()
         {
@@ -98,15 +117,8 @@
 
             // Values is indexed [i][j] with NumI rows of NumJ; node 5 is i 2, j 1, so it lands at
             // Values[2][1].
-            Assert.Equal(NumI, file.Values.Length);
-            for (int n = 0; n < Nodes.Length; n++)
-            {
-                float v = file.Values[n % NumI][n / NumI];
-                if (Flagged[n])
-                    Assert.Equal((float)Nodes[n], v);
-                else
-                    Assert.True(float.IsNaN(v));
-            }
+            AssertNodeValues(file, Flagged);
+            Assert.Equal(3.0f, file.Values[2][1]);
 
             // LoadHeaders reads no nodes, so Values stays null and the range is the revision-3
             // pair -999 to 999 as stored, not the -40 to 40 written before it.
@@ -120,6 +132,7 @@
 
         [Theory]
         [InlineData(-1)]
+        [InlineData(0)]
         [InlineData(1)]
         [InlineData(2)]
         public void LoadAll_OlderLayouts_ReadTheirFieldsAndTheGridTheyCarry(int revision)
@@ -131,16 +144,37 @@
             AttributeHeader3D h = file.AttrHeader;
             // These layouts lack the revision-3 fields, so AnalysisType is 0 and the names are
             // null.
-            Assert.Equal(new object[] { "amp", "RMS amplitude", "20 ms", 0, null, null },
-                new object[] { h.Prefix, h.Name, h.Window, h.AnalysisType, h.HorizonName1, h.SurveyName });
+            Assert.Equal(new object[] { "amp", "RMS amplitude", "20 ms", 0, null, null, null },
+                new object[] { h.Prefix, h.Name, h.Window, h.AnalysisType, h.HorizonName1, h.HorizonName2, h.SurveyName });
             Assert.Equal(-2.25f, h.MinValue);
             Assert.Equal(7.0f, h.MaxValue);
             GridGeometry g = file.GridGeom;
             // Without a grid in the SVHeader stream the Header stream's grid stands.
             int[] expected = revision == 2 ? new[] { NumI, NumJ, 7, 9 } : new[] { NumI, NumJ, 1, 2 };
             Assert.Equal(expected, new[] { g.NumI, g.NumJ, g.IStart, g.JStart });
-            // Node 5 holds 3.0 under every layout.
+            // Revision 2 carries the origin and angle along with the grid counts and start.
+            if (revision == 2)
+                Assert.Equal(new[] { 500.0, 600.0, 30.0 }, new[] { g.X, g.Y, g.Angle });
+            // Every node lands where it does under revision 3 and unflagged nodes read NaN here
+            // too; node 5 holds 3.0 under every layout.
+            AssertNodeValues(file, Flagged);
             Assert.Equal(3.0f, file.Values[2][1]);
+
+            // LoadHeaders gives the same header fields and grid without reading the nodes.
+            var headersOnly = new CALLEREL3DAttributeFile64();
+            headersOnly.LoadHeaders(m_path);
+            Assert.Null(headersOnly.Values);
+            AttributeHeader3D hh = headersOnly.AttrHeader;
+            Assert.Equal(new object[] { "amp", "RMS amplitude", "20 ms", 0 },
+                new object[] { hh.Prefix, hh.Name, hh.Window, hh.AnalysisType });
+            GridGeometry hg = headersOnly.GridGeom;
+            Assert.Equal(expected, new[] { hg.NumI, hg.NumJ, hg.IStart, hg.JStart });
+            // Revision 2 keeps its stored range of -40 to 40, since no node stream replaces it.
+            if (revision == 2)
+            {
+                Assert.Equal(-40f, hh.MinValue);
+                Assert.Equal(40f, hh.MaxValue);
+            }
         }
 
         [Fact]
@@ -154,7 +188,8 @@
             // NaN.
             Assert.True(float.IsNaN(file.AttrHeader.MinValue));
             Assert.True(float.IsNaN(file.AttrHeader.MaxValue));
-            Assert.All(file.Values, row => Assert.All(row, v => Assert.True(float.IsNaN(v))));
+            // Every node of the full NumI x NumJ grid reads back as NaN.
+            AssertNodeValues(file, new bool[Nodes.Length]);
         }
 
         [Fact]
@@ -166,9 +201,14 @@
             // A 4 x 2 grid needs eight nodes against the six written, and LoadAll throws
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => new CALLEREL3DAttributeFile64().LoadAll(m_path + "1"));
+            // Growing the grid along j instead, a 3 x 3 grid needs nine nodes against the six
+            // written, and LoadAll throws the same way.
+            Write(SvHeader(2, NumI, NumJ + 1), path: m_path + "1");
+            Assert.Throws<ArgumentOutOfRangeException>(() => new CALLEREL3DAttributeFile64().LoadAll(m_path + "1"));
             Write(SvHeader(2), path: m_path + "1");
             CALLEREL3DAttributeFile64 fixedFile = new CALLEREL3DAttributeFile64();
             fixedFile.LoadAll(m_path + "1");
+            AssertNodeValues(fixedFile, Flagged);
             Assert.Equal(3.0f, fixedFile.Values[2][1]);
 
             // With null in place of the SVHeader bytes, LoadAll fails with IOException.
